HySDataKindDefine holds a display name for each physical quantity and for each grid and mesh container kind, but offers no way to ask for the name that belongs to a given kind. Code that has only a kind in hand must know which array to search, GIS kinds have no direct link to a name, and container names are linked to their kinds by nothing but similar field names. Callers should be able to get the display name of any plain, GIS or container kind. A GIS kind shares its plain counterpart's name, and an unknown kind gives null. Existing GIS lookups must behave as they do today.

The catalogue already knows how to name its kinds, but that knowledge can only be used by someone who knows how the arrays line up. The one lookup on the class goes from a plain kind to a GIS kind. The comment on m_DataKindNameList says that entry i names the kind at index i of m_DataKindList, yet no method follows that link. A caller holding a kind and wanting its label has to write the scan again.

Other parts of the program already want these labels. The line graph screen takes its text from NAME_ANY_VALUE, and the hydro-hyeto selection form writes NAME_SCALOR_RAIN_FALL and NAME_QUANTITY_OF_WATER_FLOW into its grids. That works because the quantity is fixed at each of those places. It does not work where the kind comes from the data itself and is known only at run time.

GIS kinds are a step further away. Their array follows the order of m_DataKindList, so a position found there is also a valid position in the name array, but a caller has to work that out alone. The viewer job tests both GIS_WATER_LEVEL and plain kinds such as FLOODING_WATER_DEPTH against data it receives, so kinds of both sorts do travel through the program. A name lookup that handled only plain kinds would therefore cover half the need.

The grid and mesh container kinds are worse off. The comment on m_DataKindList says outright that D1_CELL and D2_GIS_MESH are absent from it, which is why they have no GIS mapping. Names such as NAME_D3_GIS_MESH_SERIAL exist as separate fields, and the only thing tying one to its kind is the spelling of the identifier. Code cannot follow that, so these kinds need a real pairing.

I add one method, GetDataKindName, which accepts a kind of any of the three sorts and returns its HySString, or null when nothing matches. It looks in the plain list, then in the GIS list, and uses either position to index m_DataKindNameList. Only when both miss does it try the containers. One entry point is better than three here, because the caller with a run-time kind is the one who does not know which sort it holds.

For the containers I pair two new arrays by index, the scheme the class already uses for quantities. The tempting shortcut is to append the containers to m_DataKindList and m_DataKindNameList. That would break the rule that all three quantity arrays share length and order: a container matched beyond the end of m_GISDataKindList would make GetGISDataKind throw an IndexOutOfRangeException where it returns null today. It would also lengthen a public array that other code may probably be iterating.

I keep the two container arrays private. The existing arrays are public, and the comment on the name array admits that readonly protects only the reference while elements can still be replaced. There is no reason to widen that exposure for a table only the lookup reads. If someone later needs to enumerate containers, making the arrays public is a compatible step, whereas hiding them again would not be.

Placement matters, because static initializers run in textual order. An array placed above its elements would silently pick up null references. NAME_D3_GIS_MESH_SERIAL is the last of the container names, and the container kinds are declared before the names, so directly after that field is the earliest point where both arrays can be filled correctly. It also keeps the pairing next to the fields it describes.

The new method needs the same scan as GetGISDataKind against three different arrays, so I move the loop into a private helper, GetKindIndex, that returns a position or -1. GetGISDataKind then reads m_GISDataKindList at that position. I keep the details of the old loop on purpose: the comparison is still csDataKind.Equals with the entry cast to HySKind, the scan still runs to the end, and a later equal entry still wins over an earlier one.

That keeps the present results. WATER_LEVEL matches at i = 5 in the current loop and gives GIS_WATER_LEVEL; with the helper the index is 5 and the same element comes back. A kind that equals no plain entry leaves gisKind at null now, and yields -1 and then null afterwards. A null argument still fails with a NullReferenceException at the first Equals call. GetDataKindName fails the same way on null, which I prefer to treating a missing kind as merely an unknown one.

Take GIS_MAX_L_VELOCITY as an example for the new path. Today GetGISDataKind returns null for it, since it is not a plain kind, and nothing else on the class accepts it. With the new method the plain scan gives -1, the GIS scan gives 26, and entry 26 of the name array is NAME_MAX_L_VELOCITY. Passing MAX_L_VELOCITY itself finds 26 in the first scan and returns the very same object.

For a container, take D3_GIS_MESH_SERIAL. Both quantity scans give -1, the container scan gives 9, and the result is NAME_D3_GIS_MESH_SERIAL. Its GIS lookup remains null, which is right, because a container describes the shape of the data and not a quantity. Sharing one name between a plain kind and its GIS counterpart is deliberate too: the label says what is measured, and no separate GIS names stand in the name array. A caller that must tell the two apart still has the kind.

Some comments become untrue once this exists. The header calls GetGISDataKind the only method, and the text on m_GISDataKindList says how that array is read without mentioning that it is now searched as well. I correct both, and extend the notes on m_DataKindList and m_DataKindNameList so that a maintainer adding a kind learns that a misplaced entry also mislabels it. Equality itself lives in the kind classes; I assume it compares identifiers, and that should be checked if a kind built elsewhere from the same text is expected to match.

Tests should walk every index of m_DataKindList and check that the plain kind and the GIS kind at that index both return the name at that index, by reference. The ten containers need explicit pairs, because the private arrays cannot be walked and a swapped entry would otherwise go unnoticed. Beyond that, I want one kind with an invented identifier to return null from both lookups, and a pass over the existing GIS mapping to show that the shared scan has changed nothing.

@@ -2,10 +2,12 @@
  * Defines the fixed catalogue of data kinds for the HSData layer. It covers grid and mesh
  * container kinds, a kind identifier and a resource-backed display name for each physical
  * quantity, and a GIS counterpart kind for each quantity. Three arrays hold these in the same
- * order, so one index links a plain kind, its name and its GIS kind. GetGISDataKind is the only
- * method: it finds a kind's position in the plain-kind array and returns the GIS kind at that
- * position, or null. Every field is a static readonly reference assigned by a field initializer,
- * and these initializers run in the order they appear.
+ * order, so one index links a plain kind, its name and its GIS kind. Two private arrays link
+ * each grid or mesh container kind to its name in the same way. GetGISDataKind finds a kind's
+ * position in the plain-kind array and returns the GIS kind at that position, or null.
+ * GetDataKindName returns the display name of a plain, GIS or container kind, or null. Every
+ * field is a static readonly reference assigned by a field initializer, and these initializers
+ * run in the order they appear.
  */
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.CoreImpl.Properties;
@@ -29,24 +31,47 @@
         /// </summary>
         public static HySObjectKind GetGISDataKind(HySObjectKind csDataKind)
         {
-            // Starts as null and stays null when csDataKind equals no entry, so that case is
-            // reported through the return value rather than an exception.
-            HySObjectKind gisKind = null;
-
-            // The loop bound comes from m_DataKindList, but the same i indexes m_GISDataKindList,
-            // so the two arrays must keep equal length and order; each now holds 27 entries. There
-            // is no break, so the scan always runs to the end, and if two entries were equal the
-            // later index would win. Example: WATER_LEVEL matches at i = 5 and yields
-            // GIS_WATER_LEVEL; FLOODING_WATER_DEPTH matches at i = 18 and yields
-            // GIS_FLOODING_WATER_DEPTH. Whether a match happens is decided by csDataKind.Equals,
-            // with each entry passed as HySKind.
-            for (long i = 0; i < m_DataKindList.LongLength; i++)
-                if (csDataKind.Equals((HySKind)m_DataKindList[i]))
-                    gisKind = m_GISDataKindList[i];
+            // The index comes from m_DataKindList but is used on m_GISDataKindList, so the two
+            // arrays must keep equal length and order; each now holds 27 entries. Example:
+            // WATER_LEVEL is found at 5 and yields GIS_WATER_LEVEL.
+            long lIndex = GetKindIndex(csDataKind, m_DataKindList);
 
             // Null here means no mapping was found, so callers that use the result directly must
             // check for it first.
-            return gisKind;
+            return (lIndex < 0) ? null : m_GISDataKindList[lIndex];
+        }
+
+        /// <summary>
+        /// Returns the display name of a plain quantity kind, a GIS quantity kind or a grid or mesh
+        /// container kind, or null when csDataKind is none of these. A GIS kind has the same name
+        /// as its plain counterpart. A null csDataKind throws NullReferenceException, as in
+        /// GetGISDataKind.
+        /// </summary>
+        public static HySString GetDataKindName(HySObjectKind csDataKind)
+        {
+            // Plain and GIS kinds share one order, so either position selects the name.
+            long lIndex = GetKindIndex(csDataKind, m_DataKindList);
+            if (lIndex < 0)
+                lIndex = GetKindIndex(csDataKind, m_GISDataKindList);
+            if (lIndex >= 0)
+                return m_DataKindNameList[lIndex];
+
+            lIndex = GetKindIndex(csDataKind, m_ContainerKindList);
+            return (lIndex < 0) ? null : m_ContainerKindNameList[lIndex];
+        }
+
+        /// <summary>
+        /// Finds the position of csDataKind in csKindList, or -1 when no entry matches. The scan
+        /// always runs to the end, so if two entries were equal the later index would win.
+        /// </summary>
+        private static long GetKindIndex(HySObjectKind csDataKind, HySObjectKind[] csKindList)
+        {
+            long lIndex = -1;
+            for (long i = 0; i < csKindList.LongLength; i++)
+                if (csDataKind.Equals((HySKind)csKindList[i]))
+                    lIndex = i;
+
+            return lIndex;
         }
 
         //1차원격자
@@ -96,6 +121,38 @@
         public static readonly HySString NAME_D3_GIS_MESH_SERIAL = new HySString(HyssopImplResources.NAME_D3_GIS_MESH_SERIAL);
 
         /// <summary>
+        /// Grid and mesh container kinds, in the same order as m_ContainerKindNameList.
+        /// </summary>
+        private static readonly HySObjectKind[] m_ContainerKindList = {
+            D1_CELL,
+            D2_CELL,
+            D3_CELL,
+            D2_GIS_MESH,
+            D3_GIS_MESH,
+            D1_CELL_SERIAL,
+            D2_CELL_SERIAL,
+            D3_CELL_SERIAL,
+            D2_GIS_MESH_SERIAL,
+            D3_GIS_MESH_SERIAL
+        };
+
+        /// <summary>
+        /// Display names of the container kinds; entry i names entry i of m_ContainerKindList.
+        /// </summary>
+        private static readonly HySString[] m_ContainerKindNameList = {
+            NAME_D1_CELL,
+            NAME_D2_CELL,
+            NAME_D3_CELL,
+            NAME_D2_GIS_MESH,
+            NAME_D3_GIS_MESH,
+            NAME_D1_CELL_SERIAL,
+            NAME_D2_CELL_SERIAL,
+            NAME_D3_CELL_SERIAL,
+            NAME_D2_GIS_MESH_SERIAL,
+            NAME_D3_GIS_MESH_SERIAL
+        };
+
+        /// <summary>
         /// 기타 임의의 정보(문자열)`
         /// </summary>
         public static readonly HySString NAME_ANY_VALUE = new HySString(HyssopImplResources.MODEL_ANY_INFORMATION);
@@ -313,7 +370,8 @@
         /// at the same position in all three arrays. Otherwise the lookup returns a neighbour's GIS
         /// kind, or throws IndexOutOfRangeException once this array is longer than the GIS one.
         /// Grid and mesh container kinds such as D1_CELL or D2_GIS_MESH are not in this list, so
-        /// they have no GIS mapping.
+        /// they have no GIS mapping; m_ContainerKindList holds them for GetDataKindName. A
+        /// misplaced entry here also makes GetDataKindName return the wrong name.
         /// </summary>
         public static readonly HySObjectKind[] m_DataKindList = {
             ANY_VALUE,
@@ -352,7 +410,9 @@
         /// Resource-backed display names, one for each entry of m_DataKindList at the same index,
         /// so entry i names kind i. For example, index 0 is NAME_ANY_VALUE for ANY_VALUE, and index
         /// 26 is NAME_MAX_L_VELOCITY for MAX_L_VELOCITY. The readonly modifier fixes only the array
-        /// reference; individual elements can still be assigned.
+        /// reference; individual elements can still be assigned. GetDataKindName reads this array
+        /// at the index found in m_DataKindList or m_GISDataKindList, so a plain kind and its GIS
+        /// counterpart share one name.
         /// </summary>
         public static readonly HySString[] m_DataKindNameList =
         {
@@ -526,7 +586,9 @@
         #region GIS 데이터 종류 (코드)
         /// <summary>
         /// GIS kinds in exactly the order of m_DataKindList. GetGISDataKind reads this array only
-        /// at the index it found there, so entry i is the result for plain kind i. The array is
+        /// at the index it found there, so entry i is the result for plain kind i. GetDataKindName
+        /// searches this array for GIS kinds, so entry i is also named by entry i of
+        /// m_DataKindNameList. The array is
         /// declared after every GIS field because static initializers run in textual order.
         /// Example: index 24 holds GIS_MAX_WATER_LEVEL, which is returned for MAX_WATER_LEVEL, and
         /// index 26 holds GIS_MAX_L_VELOCITY, returned for MAX_L_VELOCITY.
